Three combo boxes on the main form (the thermostat 3 type, security ID 1 and security type) have their SelectedIndexChanged handler moved over when a new combo box is assigned. Moving the subscription does not raise the event, though. If the replacement already has a selection, the form keeps acting on the selection of the combo box it no longer uses until the user changes the new one. After a replacement, the form should reflect the new box's selection straight away. Startup, assigning null and re-assigning the same combo box should behave exactly as they do now.

Each of the three event-wired combo setters builds a delegate for the form's handler, removes it from the combo box currently in the field, stores the new value, and attaches the delegate to whatever is now in the field. That keeps exactly one subscription on the current control. It is only half of what a swap needs, because SelectedIndexChanged fires on a change of index and the handler has never seen the new control. Whatever the handler last did, which is probably enabling, disabling or filling other controls from the chosen type or ID, was done for the old combo box's selection.

So consider a combo box A at index 2 being replaced by a combo box B that already sits at index 0. Under the present lines the handler does not run at all. The form stays configured for index 2, B shows index 0, and the two only come back into step when someone moves B's selection. Under the new lines the handler runs once right after it is attached to B, with B as the sender and EventArgs.Empty, so the form is configured for index 0.

The replay has to leave the ordinary paths alone. On the first assignment the previous field is null and the new combo box is probably still empty, because the form's construction creates each control and assigns it before filling its items. Its SelectedIndex is then -1, and nothing should run. A selection set afterwards already raises the event through the fresh subscription. Running the handler at that point could also touch controls that do not exist yet, which is a second reason to require a selection first.

Re-assigning the same combo box should also do nothing extra. Today the remove-then-add order leaves one subscription and no call. The form already reflects that box's selection, so running the handler again would only repeat work it has already done, or have side effects twice. I compare the old and new values by reference and skip the replay when they match. Assigning null skips it too: nothing is attached, and there is no selection to reflect.

To keep the three setters identical and the rule in one place, I put the decision in a small private method that the setters call after they attach. It takes the previous combo box, the current one and the delegate they already built. It returns early when the current one is null, when it is the same object as the previous one, or when its SelectedIndex is below zero. Otherwise it invokes the delegate. Each setter captures the old field value just before the store. At that moment the local variable still holds the old control, so copying it is enough and no second read of the field is needed.

I considered raising the event by nudging SelectedIndex, setting it to -1 and back. That would fire the handler twice, clear the selection on the way, and could disturb any other subscriber on the control. Calling the delegate directly runs only the form's handler, only once, and leaves the control's state alone. The setters hand the same delegate instance to the replay, so the method that runs is exactly the one just subscribed.

The replay runs inside the setter, so the form's lock from the Synchronized attribute is held while the handler executes. Monitor is reentrant on the same thread. If the handler assigns another of these properties, the nested setter therefore takes the lock again without blocking. Another thread calling a setter waits until the handler finishes, the same as it already waits for the remove, store and add steps. I note this in the helper's summary rather than moving the call outside the lock, because keeping the swap and the resync together is the consistent choice.

The other combo boxes, such as selSecurityID2, selIkealevel or selCurtainType, have no handler and are not affected. Buttons are not affected either. A Click does not describe state, so there is nothing to replay when a button is swapped. The file header states that the assigned control is the only one raising the handler. That stays true, but it needs a sentence about the one-off run on a swap so that it does not suggest the handler only ever runs on user or code changes of the index.

For callers, the form is still built with new frmMain(), and the test helpers still receive the form as they do now. Nothing they rely on changes in signature. The only observable difference is that replacing one of these three combo boxes with one that already holds a selection now runs the matching handler once.

A test should cover four cases. It should build the form, prepare a new combo box with items and a SelectedIndex of 0 or more, and assign it to selSecurityType, checking that whatever that handler updates now matches the new box. It should assign a fresh, empty combo box and check that nothing changes. It should re-assign the current box and check that the handler does not run again. It should assign null and check that no error occurs and no handler runs.

@@ -4,7 +4,9 @@
  * stored as they are. In the setters that wire events, the old control's handler is removed before
  * the new control is stored, and the handler is then attached to the new control. Because of this,
  * whichever control is currently assigned is the only one that raises the form's handler, however
- * often the property is reassigned. Every setter is synchronized, and no getter is.
+ * often the property is reassigned. For the combo boxes wired to SelectedIndexChanged, a newly
+ * assigned box that already holds a selection also gets the handler run once, so the form follows
+ * the selection of the box it now uses. Every setter is synchronized, and no getter is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -239,12 +241,14 @@
 				{
 					comboBox.SelectedIndexChanged -= handler;
 				}
+				ComboBox previous = comboBox;
 				this._selThermostat3Type = value;
 				comboBox = this._selThermostat3Type;
 				if (comboBox != null)
 				{
 					comboBox.SelectedIndexChanged += handler;
 				}
+				this.ReplaySelection(previous, comboBox, handler);
 			}
 		}
 
@@ -368,12 +372,14 @@
 				{
 					comboBox.SelectedIndexChanged -= handler;
 				}
+				ComboBox previous = comboBox;
 				this._selSecurityID1 = value;
 				comboBox = this._selSecurityID1;
 				if (comboBox != null)
 				{
 					comboBox.SelectedIndexChanged += handler;
 				}
+				this.ReplaySelection(previous, comboBox, handler);
 			}
 		}
 
@@ -425,12 +431,14 @@
 				{
 					comboBox.SelectedIndexChanged -= handler;
 				}
+				ComboBox previous = comboBox;
 				this._selSecurityType = value;
 				comboBox = this._selSecurityType;
 				if (comboBox != null)
 				{
 					comboBox.SelectedIndexChanged += handler;
 				}
+				this.ReplaySelection(previous, comboBox, handler);
 			}
 		}
 
@@ -1115,5 +1123,25 @@
 				this._ToolBarButtonLog = value;
 			}
 		}
+
+		/// <summary>
+		/// Runs a SelectedIndexChanged handler once for a combo box that has just been assigned and
+		/// already holds a selection. Moving the subscription does not raise the event, so without
+		/// this the form would keep acting on the selection of the combo box it no longer uses.
+		/// Nothing runs for null, for a combo box with no selection, or when the same combo box is
+		/// assigned again. The caller's lock on the form is still held while the handler runs.
+		/// </summary>
+		private void ReplaySelection(ComboBox previous, ComboBox current, EventHandler handler)
+		{
+			if (current == null || object.ReferenceEquals(previous, current))
+			{
+				return;
+			}
+			if (current.SelectedIndex < 0)
+			{
+				return;
+			}
+			handler(current, EventArgs.Empty);
+		}
 	}
 }
